The recovery journal checks in FanRecoveryInventory repeat the same protocol knowledge in several places. The three system fan kinds are listed once in Pending, with their backends and target prefixes, and again in SystemProtocol. The phase-to-reason pairs are written out as two separate ternary chains, one for CPU journals and one for system journals. The 16 KiB and 64 KiB journal caps appear as bare numbers in three spots. A new protocol kind or phase has to be added everywhere by hand, and missing one spot would leave admission checks out of step. Each of these facts should be stated once, with identical behaviour and messages.

FanRecoveryInventory validates the recovery journals that admission relies on. In Pending, the system fan branch maps the journal's kind to a backend and a target prefix through an if/else-if chain with three arms. The backends are Lenovo for two kinds and Hp for one, and the prefixes are "lenovo-named-fan-v1:", "lenovo-feature-fan-v1:" and "hp-bios-max-fan-v1:". Any other kind throws "Unknown system fan recovery protocol.". SystemProtocol then rereads the same journal and checks the kind again against a separate, hand-written list of the same three strings. It decides whether it applies at all by ruling out Cpu, Acer and Desktop by name, rather than by asking which backends the system kinds map to.

Phase validation is repeated in the same way. The CPU branch builds its expected reason from a four-way ternary: APPLIED to COMMAND_APPLIED, RESTORE_PENDING to RESTORE_BEFORE_WRITE, TAKEOVER_PENDING to TAKEOVER_BEFORE_WRITE and COMMAND_PENDING to COMMAND_BEFORE_WRITE. The system branch has its own three-way ternary with the same first three pairs in a different order and no COMMAND_PENDING. The two chains say the same thing, except that system journals do not know COMMAND_PENDING.

The size caps are the third repetition. Decode passes 16384, DecodeBounded64 passes 65536, and Read picks between the same two literals by comparing the name to Names[3]. These are one policy, a normal journal cap and a larger group cap, written three times.

None of this is wrong today, but the parts can drift. If a fourth system kind is added to Pending and not to SystemProtocol, Pending admits the journal and SystemProtocol throws "Unknown system protocol." for a journal that was just validated. Lenovo's capability transport calls SystemProtocol, so it would be locked out. A change to the phase vocabulary has the same risk on a smaller scale.

My plan is to declare each fact once, as static data on the class, and have every site read from it. PhaseReasons becomes an ordinal dictionary with the four phase/reason pairs. A small ExpectedReason helper returns the paired reason or null, which is the value the ternaries produce today. SystemKinds becomes an ordinal dictionary from kind to a small nested SystemKind class holding the backend and the prefix. JournalLimit and GroupLimit replace the bare numbers.

Could a plain switch or a shared helper method do the same job? A method that returns backend and prefix through out parameters would cover Pending. SystemProtocol, however, needs two different questions answered: is this kind known, and which backends count as system backends. A table answers both, with ContainsKey for the first and a scan of the values for the second. A tuple would also work, but the file reads fields by name everywhere, and Item1 and Item2 read poorly next to named fields. So I prefer a named nested class, in the same style as the nested HeaderChannel and JsonScan.

For system journals I keep COMMAND_PENDING out by writing the expected reason as null when the phase is COMMAND_PENDING and ExpectedReason(phase) otherwise. The alternative is a second dictionary holding only three pairs, but that would put back the duplication I am removing. A one-line exclusion states the real difference between the two protocols and nothing else.

Order of evaluation has to stay the same, because exception messages differ by step. In the CPU branch, Text(d, "native_phase") and Text(d, "reason") are still both read before the expected reason is computed, so a missing reason still throws "Fan journal identity invalid." before the phase check. In the system branch, the expected value is still computed before Text(d, "reason") is read, and the short-circuiting || is unchanged. An unknown phase therefore still throws "System recovery phase invalid." without touching reason. The kind is still read through Text first, so an empty kind still throws the identity error rather than the unknown-protocol error. The scope and target checks keep their order and message and simply read the prefix from the table entry.

Dictionary lookups with StringComparer.Ordinal match the current == comparisons exactly, because C# string equality is ordinal. A kind like "lenovo_named_fan_fullspeed_v1" in lower case is rejected today and still is. Text never returns null or empty, so TryGetValue is never handed a null key.

SystemProtocol's early exit is the one spot where the shape of the logic changes. It becomes "return null unless some system kind maps to this backend". Pending only ever adds Cpu, Desktop, Acer, or the backend from a system kind, which is Lenovo or Hp. So for every value Pending can return, the new test agrees with the old one: Cpu, Acer and Desktop return null, and Lenovo and Hp go on to reread the journal. The lambda inside Any captures the nullable local, and System.Linq is already imported.

Two examples show the results. An active system journal with kind "HP_BIOS_NAMED_MAX_FAN_V1", scope "SYSTEM_FANS" and a target of "hp-bios-max-fan-v1:" followed by 64 hex digits currently yields prefix "hp-bios-max-fan-v1:" and backend Hp from the if chain. With the change it gets the same pair from the SystemKinds entry. With phase "APPLIED" and reason "COMMAND_APPLIED", both versions accept it and add Hp to pending. The same journal with phase "COMMAND_PENDING" and reason "COMMAND_BEFORE_WRITE" currently finds no arm in the three-way ternary, so expected is null and it throws "System recovery phase invalid.". With the change, the COMMAND_PENDING exclusion makes expected null and the same message is thrown.

A CPU journal carrying original_backend, version 2, native_phase "APPLIED" and reason "ERROR_MAXIMUM_BEFORE_WRITE" gets expected "COMMAND_APPLIED" in both versions. The reason differs, and the phase is neither TAKEOVER_PENDING nor COMMAND_PENDING, so it throws "Native CPU phase/reason invalid." either way. The comment above that block stays accurate.

The limits keep their values. Decode still caps at 16384 bytes, DecodeBounded64 at 65536, and Read still grants the larger cap only to the desktop group file. The callers that decode configuration and group sessions directly see no difference. The existing comments about 64 KiB and 16 KiB stay true, and the comments in Pending describing the kinds, prefixes and phase pairs still describe what the tables hold.

Tests should pin down four things. First, each of the three system kinds maps to its backend and rejects a target with another kind's prefix. Second, SystemProtocol returns the kind for Lenovo and Hp journals and null when the pending backend is Cpu, Acer or Desktop. Third, COMMAND_PENDING is accepted for native CPU journals and rejected for system journals. Fourth, a journal of 16385 bytes fails through Decode while DecodeBounded64 accepts it. Each rejection should also keep its exact message.

@@ -151,8 +151,36 @@
     /// </summary>
     static readonly Encoding Utf8 = new UTF8Encoding(false, true);
 
-    internal static Dictionary<string, object> Decode(byte[] bytes) { return Decode(bytes, 16384); }
-    internal static Dictionary<string, object> DecodeBounded64(byte[] bytes) { return Decode(bytes, 65536); }
+    /// <summary>
+    /// Size caps for a single journal and for the desktop group file.
+    /// </summary>
+    const int JournalLimit = 16384, GroupLimit = 65536;
+    /// <summary>
+    /// Each recovery phase and the reason that must accompany it. CPU journals accept all four
+    /// pairs; system journals do not know COMMAND_PENDING.
+    /// </summary>
+    static readonly Dictionary<string, string> PhaseReasons = new Dictionary<string, string>(StringComparer.Ordinal) {
+        { "APPLIED", "COMMAND_APPLIED" },
+        { "RESTORE_PENDING", "RESTORE_BEFORE_WRITE" },
+        { "TAKEOVER_PENDING", "TAKEOVER_BEFORE_WRITE" },
+        { "COMMAND_PENDING", "COMMAND_BEFORE_WRITE" }
+    };
+    /// <summary>
+    /// System fan protocols by kind, each with its backend and target prefix. Pending and
+    /// SystemProtocol both accept exactly these kinds.
+    /// </summary>
+    static readonly Dictionary<string, SystemKind> SystemKinds = new Dictionary<string, SystemKind>(StringComparer.Ordinal) {
+        { "LENOVO_NAMED_FAN_FULLSPEED_V1", new SystemKind(FanBackendScope.Lenovo, "lenovo-named-fan-v1:") },
+        { "LENOVO_CAPABILITY_FAN_FULLSPEED_V1", new SystemKind(FanBackendScope.Lenovo, "lenovo-feature-fan-v1:") },
+        { "HP_BIOS_NAMED_MAX_FAN_V1", new SystemKind(FanBackendScope.Hp, "hp-bios-max-fan-v1:") }
+    };
+    static string ExpectedReason(string phase) {
+        string reason;
+        return PhaseReasons.TryGetValue(phase, out reason) ? reason : null;
+    }
+
+    internal static Dictionary<string, object> Decode(byte[] bytes) { return Decode(bytes, JournalLimit); }
+    internal static Dictionary<string, object> DecodeBounded64(byte[] bytes) { return Decode(bytes, GroupLimit); }
     static Dictionary<string, object> Decode(byte[] bytes, int maximum) {
         if (bytes == null || bytes.Length == 0 || bytes.Length > maximum) throw new InvalidDataException("Journal size invalid.");
         return new JsonScan(Utf8.GetString(bytes)).Read();
@@ -164,7 +192,7 @@
     /// others are capped at 16 KiB.
     /// </summary>
     static Dictionary<string, object> Read(string root, string name) {
-        int maximum = name == Names[3] ? 65536 : 16384;
+        int maximum = name == Names[3] ? GroupLimit : JournalLimit;
         string p = Path.Combine(root, name);
         for (var d = new DirectoryInfo(Path.GetFullPath(root)); d != null; d = d.Parent)
             if (d.Exists && (d.Attributes & FileAttributes.ReparsePoint) != 0)
@@ -259,10 +287,7 @@
                         throw new InvalidDataException("Native CPU recovery header invalid.");
                     string phase = Text(d, "native_phase");
                     string reason = Text(d, "reason");
-                    string expected = phase == "APPLIED" ? "COMMAND_APPLIED" :
-                        phase == "RESTORE_PENDING" ? "RESTORE_BEFORE_WRITE" :
-                        phase == "TAKEOVER_PENDING" ? "TAKEOVER_BEFORE_WRITE" :
-                        phase == "COMMAND_PENDING" ? "COMMAND_BEFORE_WRITE" : null;
+                    string expected = ExpectedReason(phase);
                     if (expected == null || (reason != expected &&
                         (phase != "TAKEOVER_PENDING" && phase != "COMMAND_PENDING" ||
                          reason != "ERROR_MAXIMUM_BEFORE_WRITE")))
@@ -274,18 +299,11 @@
                 // The kind picks both the backend and the target prefix, and the target must be
                 // that prefix plus exactly 64 hex digits, for example "hp-bios-max-fan-v1:"
                 // followed by a hash for HP.
-                string kind = Text(d, "kind"), prefix;
-                FanBackendScope backend;
-                if (kind == "LENOVO_NAMED_FAN_FULLSPEED_V1") {
-                    backend = FanBackendScope.Lenovo; prefix = "lenovo-named-fan-v1:";
-                } else if (kind == "LENOVO_CAPABILITY_FAN_FULLSPEED_V1") {
-                    backend = FanBackendScope.Lenovo; prefix = "lenovo-feature-fan-v1:";
-                } else if (kind == "HP_BIOS_NAMED_MAX_FAN_V1") {
-                    backend = FanBackendScope.Hp; prefix = "hp-bios-max-fan-v1:";
-                } else throw new InvalidDataException("Unknown system fan recovery protocol.");
+                SystemKind protocol;
+                if (!SystemKinds.TryGetValue(Text(d, "kind"), out protocol)) throw new InvalidDataException("Unknown system fan recovery protocol.");
                 if (Text(d, "scope") != "SYSTEM_FANS" ||
                     !Regex.IsMatch(Text(d, "target"),
-                    "\\A" + Regex.Escape(prefix) + @"[0-9A-Fa-f]{64}\z"))
+                    "\\A" + Regex.Escape(protocol.Prefix) + @"[0-9A-Fa-f]{64}\z"))
                     throw new InvalidDataException("System recovery target invalid.");
                 object version; if (!d.TryGetValue("version", out version) || !Equals(version, 1)) throw new InvalidDataException("System recovery version invalid.");
                 Number(d, "boot_at");
@@ -295,10 +313,9 @@
                 Bool(d, "original_fullspeed");
                 if (!Bool(d, "applied_fullspeed")) throw new InvalidDataException("System recovery applied flag invalid.");
                 string phase = Text(d, "phase");
-                string expected = phase == "APPLIED" ? "COMMAND_APPLIED" : phase == "TAKEOVER_PENDING" ? "TAKEOVER_BEFORE_WRITE" :
-                    phase == "RESTORE_PENDING" ? "RESTORE_BEFORE_WRITE" : null;
+                string expected = phase == "COMMAND_PENDING" ? null : ExpectedReason(phase);
                 if (expected == null || Text(d, "reason") != expected) throw new InvalidDataException("System recovery phase invalid.");
-                pending.Add(backend);
+                pending.Add(protocol.Backend);
             } else {
                 // Acer journals are checked by constructing AcerFanModePolicy over a channel whose
                 // read, write and dispose all throw, with a save callback that also throws.
@@ -325,14 +342,11 @@
     /// </summary>
     public static string SystemProtocol(string root, string host) {
         FanBackendScope? pending = Pending(root, host);
-        if (!pending.HasValue || pending.Value == FanBackendScope.Cpu ||
-            pending.Value == FanBackendScope.Acer ||
-            pending.Value == FanBackendScope.Desktop) return null;
+        if (!pending.HasValue || !SystemKinds.Values.Any(k => k.Backend == pending.Value)) return null;
         var d = Read(root, Names[1]);
         if (d == null || !Bool(d, "active")) throw new InvalidDataException("System recovery changed during admission.");
         string kind = Text(d, "kind");
-        if (kind != "LENOVO_NAMED_FAN_FULLSPEED_V1" && kind != "LENOVO_CAPABILITY_FAN_FULLSPEED_V1" &&
-            kind != "HP_BIOS_NAMED_MAX_FAN_V1") throw new InvalidDataException("Unknown system protocol.");
+        if (!SystemKinds.ContainsKey(kind)) throw new InvalidDataException("Unknown system protocol.");
         return kind;
     }
     /// <summary>
@@ -403,6 +417,14 @@
         public Dictionary<string, object> Read() { Value(0); Space(); if (at != text.Length) throw new InvalidDataException("Journal trailing content."); var d = json.DeserializeObject(text) as Dictionary<string, object>; if (d == null) throw new InvalidDataException("Journal root must be an object."); return d; }
     }
     /// <summary>
+    /// The backend a system fan journal belongs to and the prefix its target must carry.
+    /// </summary>
+    sealed class SystemKind {
+        public readonly FanBackendScope Backend;
+        public readonly string Prefix;
+        public SystemKind(FanBackendScope backend, string prefix) { Backend = backend; Prefix = prefix; }
+    }
+    /// <summary>
     /// Exposes only the journal's target and a fixed protocol kind; reading, writing and disposing
     /// all throw.
     /// </summary>
